When a predicted cast has body art, the preview plays its texture strip as a hard flip-book. Each cell is held and then swapped, although the clock's own description promises that cells blend into each other. The timing also assumes eight cells: a longer strip is cut off before its last cells appear, and a shorter one freezes on its last cell early. Body art should play through exactly once over the active duration, whatever its cell count, with each cell easing into the next and without solid areas flickering. Casts without body art must look as they do now.

The body branch of `_Draw` turns progress into a sub-frame with `GnAnimationClock.SubFrameSteps`, divides by `ClientFrames.BlendSubdivisions` to get a cell, and draws that one cell through `DrawMechanism`. The remainder of the division, the part that says how far the cell has moved towards its successor, is thrown away. So four sub-frames per cell are counted but never seen, and the summary on the clock, which says each cell blends over those sub-frames, is not true of the picture.

There is a branch that looks like it was meant to do the blending, taken when `PreviewLayerCount` is at least two. It cannot work as it stands. It calls `ComposeFrame` once without passing a sub-frame, which always resolves to the first cell, and again for the sub-frame after the current one, but `ComposeFrame` only computes and returns a position and has no canvas to draw on. If I merely raised the layer count to two, the body would disappear altogether. The policy returns one, so today that branch is not taken.

The second fault is the constant itself. `SubFrameSteps` is eight times the subdivisions, thirty-two, regardless of the strip. The frame count is asked for per ability through `AbilitySourceFrameCount`, so it can presumably differ from eight. When it does, the cell index moves at the wrong speed and the art does not play once over the active duration.

Some numbers make this concrete. At progress 0.45 the present lines give floor(14.4), sub-frame 14, cell 3, for every strip. With eight cells that is the right cell, only unblended. With twelve cells the animation is well behind, and just before the end it is at cell 7, so cells 8 to 10 have no time on screen and cell 11 is never reached. With four cells, cell 3 is already the last one and stays frozen for more than half the cast.

With the step count taken from the strip, the same progress gives different answers. Eight cells still give sub-frame 14, now read as cell 3 with cell 4 half in. Twelve cells give floor(21.6), sub-frame 21, which is cell 5 with cell 6 a quarter in. Four cells give floor(7.2), sub-frame 7, cell 1 with cell 2 three quarters in. An eight-cell strip therefore keeps its cell boundaries exactly where they are, which matters because that is the timing the present constant was written for.

At progress 1 the product equals the step count, one past the last sub-frame. Today the clamp on the cell index hides that. I clamp the sub-frame instead, so progress 1 on twelve cells gives sub-frame 47 and cell 11. I keep the clamp on the cell as well for one-shot playback, since the cell lookup can be called with any sub-frame.

The alpha of the two cells needs care. The obvious crossfade draws the current cell at one minus the weight and the next at the weight. On straight-alpha art that makes solid areas dip: halfway through, two draws at 0.5 cover only 0.75, and the whole body would pulse once per cell. That would be worse than the flip-book it replaces.

So I draw the next cell on top at fade times weight and solve for the lower alpha that keeps the total at the fade. That is fade times one minus weight, divided by one minus fade times weight. At fade 1 and weight 0.5 it gives 1 below and 0.5 above, which covers fully. At fade 0.5 and weight 0.5 it gives about 0.333 below and 0.25 above, and 0.333 times 0.75 plus 0.25 is 0.5 again. A fading cast keeps the opacity it is supposed to have.

This is not a perfect mix for every texel. Where both cells are half transparent, the halfway coverage at full fade comes to 0.625 instead of 0.5, and a texel present only in the old cell stays until the cell changes, as it does today. A shader that mixes two samples would be exact, but it needs a material on this node, which also draws the procedural marks, and the policy here is straight-alpha art on one canvas layer. I accept the small error on soft edges in exchange for a steady solid body.

The formula has one bad point: fade 1 with weight 1 divides zero by zero. Playback never gets there, because with four subdivisions the weight stops at 0.75, but the function should not return a NaN to a direct caller, so it answers with the next cell alone in that case. The last cell of a one-shot strip has nothing to ease into and is drawn alone, and so is a strip of one cell or with a count of zero or less. A looping strip wraps to cell 0.

I make `ComposeFrame` do what its name says: take a canvas, resolve the cells and draw them through `DrawMechanism`, which keeps its signature. `PreviewLayerCount` becomes two and now means the number of cells composited per body draw, with one still giving the stepped look. `ComposeFrame` changes its parameters and `SubFrameSteps` gives way to a count per strip. Both are internal, and the callers I know of elsewhere use the rune and ink helpers and the view itself, not the clock. It still has to be checked that nothing else reads them.

The android trace path stays switched off, because `UsesPremultipliedPreviewTexture` still returns false. I carry it over so that it would actually draw if someone enabled it: one contact shadow under the body, then the hot-core pass at 0.72 of the fade over it, using the same sub-frame. The present branch repeats the shadow for the second cell, which would darken the ground twice, and its hot-core calls draw nothing at all.

In `_Draw` the strip moves into its own method and returns early, which lets the procedural switch sit directly in the method body instead of inside an unindented else block. Its cases do not change, so casts with no body texture draw the same marks as before. The offset of 92 units and the scale of 0.19 also stay, so the body keeps its place and size. The price is one more textured draw per view while two cells overlap.

Tests can pin the arithmetic without a renderer. They should check that sub-frame 0 gives cell 0 with no second cell, that progress 1 lands on the last cell for strips of one, four, eight and twelve cells, and that every cell of a twelve-cell strip turns up as progress rises. For the alphas, lower times one minus upper, plus upper, should equal the fade for several fades and all four weights. The look of soft edges is something to judge by eye in the visual polish tool, which builds this view directly and whose output will change where body art is loaded.

@@ -2,8 +2,9 @@
  * Draws a local-only preview of a predicted ability cast on a Godot Node2D. The view is built from
  * an AbilityCommand and resolves its visual, body texture and nova radius through the catalogs.
  * Each frame it advances its life by a clamped, paced delta, follows the live caster or
- * beam-muzzle samplers, fades once resolved, and asks for a redraw. Drawing either shows one cell
- * of the body texture strip, when a texture loaded, or falls back to arcs, lines and rune helpers
+ * beam-muzzle samplers, fades once resolved, and asks for a redraw. Drawing either plays the body
+ * texture strip, when a texture loaded, easing each cell into the next over the strip's own cell
+ * count, or falls back to arcs, lines and rune helpers
  * chosen by visual id. The Finished event is raised when the life reaches the active duration or
  * on DismissImmediately, and the node then queues itself for deletion.
  */
@@ -206,6 +207,20 @@
 }
 
 /// <summary>
+/// The strip cells that make up one sub-frame: <paramref name="Cell"/> lies underneath and
+/// <paramref name="NextCell"/> comes in on top by <paramref name="Weight"/>, from 0 up to but not
+/// including 1.
+/// </summary>
+internal readonly record struct StripBlend(int Cell, int NextCell, float Weight)
+{
+    /// <summary>
+    /// False on the first sub-frame of a cell and wherever there is no other cell to ease into, so
+    /// a single draw is enough.
+    /// </summary>
+    public bool HasNext => Weight > 0f && NextCell != Cell;
+}
+
+/// <summary>
 /// Timing of a predicted cast: its body art plays once over the active duration, each
 /// strip cell blending over <see cref="ClientFrames.BlendSubdivisions"/> sub-frames.
 /// </summary>
@@ -218,9 +233,11 @@
     /// <summary>Length the art was authored for; equal to the active duration, so it plays unscaled.</summary>
     public const float GnDurationSeconds = 0.6f;
     /// <summary>
-    /// 8 cells × 4 blend steps gives 32 sub-frames across the active duration.
-    /// </summary>
-    public const int SubFrameSteps = 8 * ClientFrames.BlendSubdivisions;
+    /// Sub-frames a strip plays across the active duration: 8 cells × 4 blend steps gives 32 and 12
+    /// cells give 48. A frame count of zero or less counts as one cell.
+    /// </summary>
+    public static int SubFrameCount(int sourceFrames) =>
+        Math.Max(1, sourceFrames) * ClientFrames.BlendSubdivisions;
 
     /// <summary>
     /// With both durations at 0.6 this returns seconds unchanged; only a difference between them
@@ -229,25 +246,79 @@
     public static float Advance(float seconds) => seconds * GnDurationSeconds / ActiveDurationSeconds;
 
     /// <summary>
+    /// Sub-frame shown at a progress from 0 to 1, spread over the strip's own cell count so that
+    /// every cell gets the same share of the active duration.
+    /// </summary>
+    public static int SubFrameAt(float progress, int sourceFrames)
+    {
+        int steps = SubFrameCount(sourceFrames);
+        int subFrame = (int)MathF.Floor(Mathf.Clamp(progress, 0f, 1f) * steps);
+        // Progress 1 floors to the step count itself, one past the last sub-frame.
+        return Math.Min(subFrame, steps - 1);
+    }
+
+    /// <summary>
     /// Index of the last strip cell, never below 0, so strips of 0 or 1 frames both give 0.
     /// </summary>
     public static int LastComposableCell(int sourceFrames) => Math.Max(0, sourceFrames - 1);
 
-    /// <summary>Top-left of the strip cell shown at <paramref name="subFrame"/>, drawn centred on <paramref name="offset"/>.</summary>
-    public static Vector2 ComposeFrame(AbilityVisualDefinition visual, Texture2D texture, Vector2 offset, Rect2 area,
-        float scale, Color tint, float fade, bool loop, int sourceFrames, Texture2D? trace = null, int subFrame = 0)
-    {
-        // Only returns a position and issues no draw call; a frame count of zero or less counts as
-        // one cell.
+    /// <summary>
+    /// Splits a sub-frame into the cell it belongs to, the cell after it and how far that one has
+    /// come in.
+    /// </summary>
+    public static StripBlend ResolveCells(int subFrame, int sourceFrames, bool loop)
+    {
         int frames = Math.Max(1, sourceFrames);
         int cell = subFrame / ClientFrames.BlendSubdivisions;
         // Sub-frame 9 gives cell 2; with 8 frames, cell 10 clamps to 7 when not looping and wraps
         // to 2 when looping.
         cell = loop ? cell % frames : Math.Min(cell, frames - 1);
-        Vector2 cellSize = new(area.Size.X / frames, area.Size.Y);
-        // For an 800×100 strip of 8 frames at scale 1 and offset zero, cell 2 yields (200,0) -
-        // (50,50) = (150,-50).
-        return area.Position + new Vector2(cellSize.X * cell, 0f) + offset - cellSize * scale * 0.5f;
+        // The last cell of a strip that plays once has nothing to ease into.
+        if (!loop && cell >= LastComposableCell(sourceFrames)) return new StripBlend(cell, cell, 0f);
+        // Sub-frame 9 is one step into cell 2, so cell 3 has a weight of 0.25.
+        float weight = subFrame % ClientFrames.BlendSubdivisions / (float)ClientFrames.BlendSubdivisions;
+        return new StripBlend(cell, (cell + 1) % frames, weight);
+    }
+
+    /// <summary>
+    /// Alphas for the lower and upper cell of a blend. Where both cells are solid the two draws
+    /// together cover exactly <paramref name="fade"/>, so the body does not dip between cells.
+    /// </summary>
+    public static (float Current, float Next) LayerAlphas(float fade, float weight)
+    {
+        float next = fade * weight;
+        // A fully opaque upper cell hides the lower one, and the division below would fail.
+        if (next >= 1f) return (0f, 1f);
+        // The upper draw lets 1 - next of the lower one through; dividing by that makes up for it.
+        // Fade 1 at weight 0.5 gives 1 and 0.5, fade 0.5 at weight 0.5 gives 0.333 and 0.25.
+        return (fade * (1f - weight) / (1f - next), next);
+    }
+
+    /// <summary>
+    /// The strip area moved to start at the given cell. It keeps the full strip size because
+    /// <see cref="DrawMechanism"/> derives the cell width from it.
+    /// </summary>
+    private static Rect2 CellArea(Rect2 area, int sourceFrames, int cell) =>
+        new(area.Position + new Vector2(area.Size.X / Math.Max(1, sourceFrames) * cell, 0f), area.Size);
+
+    /// <summary>
+    /// Draws the strip as it looks at <paramref name="subFrame"/>, centred on
+    /// <paramref name="offset"/>: the current cell, and the next one over it while they blend.
+    /// </summary>
+    public static void ComposeFrame(CanvasItem canvas, AbilityVisualDefinition visual, Texture2D texture, Vector2 offset,
+        Rect2 area, float scale, Color tint, float fade, bool loop, int sourceFrames, int subFrame)
+    {
+        StripBlend blend = ResolveCells(subFrame, sourceFrames, loop);
+        Rect2 currentArea = CellArea(area, sourceFrames, blend.Cell);
+        if (!blend.HasNext || EfreetCanvasMaterialPolicy.PreviewLayerCount() < 2)
+        {
+            DrawMechanism(canvas, visual, texture, offset, currentArea, scale, tint, fade, loop, sourceFrames);
+            return;
+        }
+        (float currentAlpha, float nextAlpha) = LayerAlphas(fade, blend.Weight);
+        DrawMechanism(canvas, visual, texture, offset, currentArea, scale, tint, currentAlpha, loop, sourceFrames);
+        DrawMechanism(canvas, visual, texture, offset, CellArea(area, sourceFrames, blend.NextCell), scale, tint,
+            nextAlpha, loop, sourceFrames);
     }
 
     /// <summary>Draws the first strip cell centred on <paramref name="offset"/>, tinted and faded.</summary>
@@ -267,7 +338,8 @@
 internal static class ClientFrames
 {
     /// <summary>
-    /// Each strip cell is split into four sub-frames for blend timing.
+    /// Each strip cell is split into four sub-frames, during which the next cell comes in at
+    /// weights of 0, 0.25, 0.5 and 0.75.
     /// </summary>
     public const int BlendSubdivisions = 4;
 }
@@ -286,11 +358,14 @@
 internal static class EfreetCanvasMaterialPolicy
 {
     /// <summary>
-    /// _Draw reads these values: false here makes androidTrace false, and a count of 1 selects its
-    /// single-cell branch.
+    /// False keeps the contact shadow and hot-core pass of the body strip switched off.
     /// </summary>
     public static bool UsesPremultipliedPreviewTexture() => false;
-    public static int PreviewLayerCount() => 1;
+    /// <summary>
+    /// Strip cells composited per body draw: 2 eases the current cell into the next, 1 would show
+    /// one cell at a time.
+    /// </summary>
+    public static int PreviewLayerCount() => 2;
     public static Texture2D AndroidTraceBodyTexture(Texture2D texture) => texture;
 }
 
@@ -320,7 +395,8 @@
     /// </summary>
     private float _life;
     /// <summary>
-    /// Alpha multiplier for every draw, 1 until Resolve or DismissImmediately lowers it.
+    /// Overall opacity of the view, 1 until Resolve or DismissImmediately lowers it. The procedural
+    /// marks multiply their alpha by it; the body strip shares it between two blending cells.
     /// </summary>
     private float _fade = 1f;
     /// <summary>
@@ -469,70 +545,13 @@
     {
         // Life 0.3 s gives progress 0.5; the clamp keeps ring radii and sub-frames within range.
         float progress = Mathf.Clamp(_life / GnAnimationClock.ActiveDurationSeconds, 0f, 1f);
-        // A loaded body texture selects strip drawing; without one the switch below draws
+        // A loaded body texture is the whole picture; without one the switch below draws
         // procedural marks.
-        bool active = _bodyTexture != null && GnAnimationClock.ActiveDurationSeconds > 0f;
-        bool androidTrace = EfreetCanvasMaterialPolicy.UsesPremultipliedPreviewTexture()
-            && VisualCatalog.AbilityExpectsEmissiveHotCore(_command.AbilityId);
-        if (active)
-        {
-            // Scale applied to the strip cells on this canvas.
-            const float renderScale = 0.19f; // authored full-quality VFX on a 640 px window
-            // Lifts the body 92 units above the node's position.
-            const float groundLift = 92f;
-            Texture2D texture = _bodyTexture!;
-            int layers = EfreetCanvasMaterialPolicy.PreviewLayerCount();
-            int sourceFrames = VisualCatalog.AbilitySourceFrameCount(_command.AbilityId);
-            // Progress 0.5 gives sub-frame 16, which is cell 4.
-            int subFrame = (int)MathF.Floor(progress * GnAnimationClock.SubFrameSteps);
-            int cell = subFrame / ClientFrames.BlendSubdivisions;
-            if (layers >= 2)
-            {
-                Vector2 current = GnAnimationClock.ComposeFrame(_visual, texture, new Vector2(0f, -groundLift),
-                    new Rect2(Vector2.Zero, texture.GetSize()), renderScale, _visual.PrimaryColor, _fade,
-                    loop: false, sourceFrames);
-                if (androidTrace)
-                {
-                    DrawCasterContactShadow(this, new Vector2(0f, -2f), 0.54f, _fade);
-                    GnAnimationClock.ComposeFrame(_visual, texture, new Vector2(0f, -groundLift),
-                        new Rect2(current, texture.GetSize() * renderScale), 1f,
-                        VisualCatalog.AbilityHotCoreColor(_command.AbilityId), _fade * 0.72f, loop: false,
-                        sourceFrames, EfreetCanvasMaterialPolicy.AndroidTraceBodyTexture(texture));
-                }
-                // The following sub-frame is composed only while the current cell is before the
-                // strip's last.
-                if (cell < GnAnimationClock.LastComposableCell(sourceFrames))
-                {
-                    Vector2 next = GnAnimationClock.ComposeFrame(_visual, texture, new Vector2(0f, -groundLift),
-                        new Rect2(Vector2.Zero, texture.GetSize()), renderScale, _visual.PrimaryColor, _fade,
-                        loop: false, sourceFrames, subFrame: subFrame + 1);
-                    if (androidTrace)
-                    {
-                        DrawCasterContactShadow(this, new Vector2(0f, -2f), 0.54f, _fade);
-                        GnAnimationClock.ComposeFrame(_visual, texture, new Vector2(0f, -groundLift),
-                            new Rect2(next, texture.GetSize() * renderScale), 1f,
-                            VisualCatalog.AbilityHotCoreColor(_command.AbilityId), _fade * 0.72f, loop: false,
-                            sourceFrames, EfreetCanvasMaterialPolicy.AndroidTraceBodyTexture(texture),
-                            subFrame: subFrame + 1);
-                    }
-                }
-            }
-            else
-            {
-                // Prediction keeps its ground baseline while retaining the blend timing.
-                int frames = Math.Max(1, sourceFrames);
-                // For an 800-wide strip of 8 frames, cell 4 starts at x = 400, clamped so it never
-                // passes the last cell.
-                Vector2 cellOrigin = new(texture.GetSize().X / frames * Math.Min(cell, frames - 1), 0f);
-                // DrawMechanism draws the first cell of the area it is given, so starting the area
-                // at cellOrigin shows the current cell.
-                GnAnimationClock.DrawMechanism(this, _visual, texture,
-                    new Vector2(0f, -groundLift), new Rect2(cellOrigin, texture.GetSize()),
-                    renderScale, _visual.PrimaryColor, _fade, loop: false, sourceFrames);
-            }
-        }
-        else
-        {
+        if (_bodyTexture is { } bodyTexture)
+        {
+            DrawBodyStrip(bodyTexture, progress);
+            return;
+        }
         // Draw the ability on the caster so the body effect centers on the player.
         switch (_visual.VisualId)
         {
@@ -603,7 +622,34 @@
                 DrawLine(new Vector2(22f, -48f), new Vector2(-22f, 48f), AbilityPresentationDrawing.Ink(_visual.SecondaryColor, _fade), 7f);
                 break;
         }
-        }
+    }
+
+    /// <summary>
+    /// Plays the body strip once over the active duration, centred above the node, with each cell
+    /// easing into the next.
+    /// </summary>
+    private void DrawBodyStrip(Texture2D texture, float progress)
+    {
+        // Scale applied to the strip cells on this canvas.
+        const float renderScale = 0.19f; // authored full-quality VFX on a 640 px window
+        // Lifts the body 92 units above the node's position.
+        const float groundLift = 92f;
+        Vector2 offset = new(0f, -groundLift);
+        Rect2 strip = new(Vector2.Zero, texture.GetSize());
+        int sourceFrames = VisualCatalog.AbilitySourceFrameCount(_command.AbilityId);
+        // With 8 cells, progress 0.45 gives sub-frame 14: cell 3 with cell 4 half way in.
+        int subFrame = GnAnimationClock.SubFrameAt(progress, sourceFrames);
+        bool androidTrace = EfreetCanvasMaterialPolicy.UsesPremultipliedPreviewTexture()
+            && VisualCatalog.AbilityExpectsEmissiveHotCore(_command.AbilityId);
+        // The shadow lies under the body and is drawn once, however many cells are composited.
+        if (androidTrace) DrawCasterContactShadow(this, new Vector2(0f, -2f), 0.54f, _fade);
+        GnAnimationClock.ComposeFrame(this, _visual, texture, offset, strip, renderScale,
+            _visual.PrimaryColor, _fade, loop: false, sourceFrames, subFrame);
+        // The hot core repeats the same sub-frame over the body in its own colour.
+        if (androidTrace)
+            GnAnimationClock.ComposeFrame(this, _visual, EfreetCanvasMaterialPolicy.AndroidTraceBodyTexture(texture),
+                offset, strip, renderScale, VisualCatalog.AbilityHotCoreColor(_command.AbilityId), _fade * 0.72f,
+                loop: false, sourceFrames, subFrame);
     }
 
     /// <summary>
